The heartbeat says whether each company database and the library can be reached, but never how long that took. A database that answers after half a minute looks just like one that answers at once, so trouble goes unseen until it becomes an outage. Let a caller of the full heartbeat give an optional limit in milliseconds. Any company database check or library check that runs longer, whether it passes or fails, should state its time in the messages, followed after the databases by a count of slow ones. Slowness alone must not fail the heartbeat, and callers giving no limit must get today's response.

CheckHeartBeat runs its checks one after another and gathers readable lines in hb.message, with jsr.success as the verdict. Nothing along that path looks at a clock. FindDatabase walks the company list, probes each database inside its own try, and records an outcome. The time the probe needed is lost the moment it ends, so a badly overloaded server and a healthy one leave the same trace.

The loss hurts failures as well. When the inner catch in FindDatabase fires, it writes "I could not find the database for " plus the host name, sets success to false, and by its own comment adds neither an error entry nor a log. A connection refused at once and one that hangs until a timeout therefore read identically, though they point at different causes. The elapsed time is a cheap clue that tells them apart, so I want it for failed probes too and not only for good ones.

I make this an option on CheckHeartBeat, a trailing integer called slowLimitMilliseconds that defaults to 0, with zero or less meaning that no times are reported. The REST API controller calls the method with three arguments, and that call still compiles and binds to the same method. With the default in place no extra message is written, so its response keeps the same lines in the same order. I choose a parameter over a new application setting because the caller knows best how patient it can be, and a setting would change every caller's output at once.

The limit applies to each check separately. A limit on the whole run would be simpler to measure, but it would grow with the number of companies and would not say which database is the slow one. The loop already treats every company as its own probe, so a timer per iteration fits the existing shape. I start a Stopwatch at the top of the iteration, beside the assignment of hostName, and read it once the inner try and its catch are finished. A clock difference from DateTime would also work, but it can jump when the system time is corrected, which Stopwatch avoids.

Reading the timer after the catch, and not inside the success branch, is what covers both outcomes with a single call. The inner catch swallows everything, so control reaches that point whether the probe finds a contact, gets nothing back or throws. It also places the time directly below the line it belongs to, which matters because the messages are a flat list of strings with no other link between them.

For the library I put the timer in CheckHeartBeat around the call, so the check itself stays as it is. That check catches its own exceptions, in line with the class comment saying that most exceptions are handled where they arise, so the lines after the call run for a failed check as well. When the debug code skips the library check, the timer is never created, and a skipped check reports no time. I do not time FindWebConfig. It probably does little more than read a setting, and a duration there would say nothing useful about a remote dependency.

The comparison and the wording belong in one small private method, AddSlowMessage, used by both places. It returns at once when the limit is zero or negative, and otherwise adds a line only when the elapsed time is strictly greater than the limit. A check that takes exactly the limit counts as within it, which matches how people read the word limit. It also returns whether the line was added, so FindDatabase can keep a count without repeating the comparison.

That count becomes a closing line after the loop, written whenever a limit is set, even when it is zero. With many companies the slow lines are scattered among the ordinary ones, and a total is quicker to read. A total of zero is useful too, because it shows that times were examined and were fine, whereas silence could equally mean that nobody passed a limit.

Take three companies, the second with the host name north, a limit of 500, and probes that take 120, 2300 and 500 ms, where the second one throws. Under the present lines the second contributes only "I could not find the database for north :(" and success becomes false. Under the new lines that same text is followed by "Checking the database for north took 2300 ms, which is over the limit of 500 ms." The first and third add nothing extra, and the list of databases ends with "1 of 3 company databases took longer than the limit of 500 ms." With the limit left out, the output is what it is now.

I keep slowness out of the verdict. Callers read jsr.success, and turning a slow but working database into a failed heartbeat could set off alarms or restarts that make matters worse. The class comment gains a sentence on this, so nobody expects the flag to move. AddSlowMessage does not receive jsr at all, which makes that promise easy to verify.

A few edges follow from the structure. If the company list is null, the loop throws as it does today and the outer catch handles it, so neither database times nor a total appear. An empty list with a limit gives "0 of 0", which is accurate and hints that no databases were supplied. The time for a company covers the whole iteration, including the user lookup that precedes the contact fetch, and that is the wait a real request would probably see.

Tests should pin the default first: without a limit the messages contain no times and no total. Next, a company probe that fails slowly must yield its failure line, then the time, then the total, in that order. A slow library check that passes must leave success true. The boundary is best tested by handing AddSlowMessage fixed numbers, 500 against 500 and 501 against 500, since real timings are too unsteady for exact assertions; being private, it would need reflection or a small change of visibility.

@@ -5,7 +5,9 @@
  * one failed check leaves the whole response failed. Most exceptions are caught inside the check
  * that raised them, logged as CRITICAL and recorded in jsr.error under a check-specific key, so
  * later checks still run. The boolean returns of CheckHeartBeat and CheckUserLogin are true
- * whenever they complete; callers read jsr.success for the verdict.
+ * whenever they complete; callers read jsr.success for the verdict. CheckHeartBeat can also be
+ * given a time limit. Database and library checks that run past it then add a line with the time
+ * taken, and the database check ends with a total. Those lines never change success.
  */
 using LorraTia.Common;
 using LorraTia.Common.Interfaces;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorraTia.Domain.HeartBeat.Service
@@ -32,8 +35,12 @@
         /// stores the accumulated messages as jsr.model. The library check is skipped when the
         /// debugcodes setting contains NoLorraTiaDLL; a skipped check only writes an INFO log
         /// entry, adds no message and leaves success unchanged.
+        /// slowLimitMilliseconds is the longest that one company database check, or the library
+        /// check, may take before its time is added to the messages. It applies to each check on
+        /// its own, not to the whole run. Zero or less, the default, reports no times.
         /// </summary>
-        public bool CheckHeartBeat(string CallerName, JSResponse<HeartBeatModel> jsr, List<WebUserCompany> webUserCompanyList = null)
+        public bool CheckHeartBeat(string CallerName, JSResponse<HeartBeatModel> jsr, List<WebUserCompany> webUserCompanyList = null,
+            int slowLimitMilliseconds = 0)
         {
             HeartBeatModel hb = new HeartBeatModel();
             hb.message = new List<string>();
@@ -41,7 +48,7 @@
             hb.message.Add("This is " + CallerName + ". You found me!");
 
             FindWebConfig(hb, jsr);
-            FindDatabase(hb, jsr, webUserCompanyList);
+            FindDatabase(hb, jsr, webUserCompanyList, slowLimitMilliseconds);
 
             AppSettingsStore settings = AppSettingsStore.Instance;
             // This is read outside any try block, so anything thrown here reaches the caller
@@ -59,7 +66,12 @@
             }
             else
             {
+                // The check catches its own exceptions, so the time is looked at for a failed
+                // library check as well as for one that passed.
+                Stopwatch libraryTimer = Stopwatch.StartNew();
                 FindAbacusComDLL(hb, jsr);
+                libraryTimer.Stop();
+                AddSlowMessage(hb, "the library", libraryTimer.ElapsedMilliseconds, slowLimitMilliseconds);
             }
 
             // The model is set after all checks, so it carries every message even when success is
@@ -124,8 +136,30 @@
             }
         }
 
+        // Adds a line with the time taken when a check ran past the limit, and returns true only
+        // if it did. It never touches the success flag: slow is worth knowing, but not a failure.
+        private bool AddSlowMessage(HeartBeatModel hb, string checkedItem, long elapsedMilliseconds, int slowLimitMilliseconds)
+        {
+            // Zero or less means that the caller asked for no times.
+            if (slowLimitMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            // A check that takes exactly the limit is still within it.
+            if (elapsedMilliseconds > slowLimitMilliseconds)
+            {
+                hb.message.Add("Checking " + checkedItem + " took " + elapsedMilliseconds
+                    + " ms, which is over the limit of " + slowLimitMilliseconds + " ms.");
+                return true;
+            }
+
+            return false;
+        }
+
         // Find a real, existing database
-        private void FindDatabase(HeartBeatModel hb, JSResponse<HeartBeatModel> jsr, List<WebUserCompany> webUserCompanyList = null)
+        private void FindDatabase(HeartBeatModel hb, JSResponse<HeartBeatModel> jsr, List<WebUserCompany> webUserCompanyList = null,
+            int slowLimitMilliseconds = 0)
         {
             // CallerName stays empty and is passed as the web user id for every company lookup.
             string CallerName = "";
@@ -134,9 +168,11 @@
             var hostName = "";
             try
             {
+                int slowDatabases = 0;
                 foreach (WebUserCompany userCompany in webUserCompanyList)
                 {
                     hostName = userCompany.companyHostName;
+                    Stopwatch databaseTimer = Stopwatch.StartNew();
                     // Each company has its own try, so one unreachable database adds a failure
                     // message and the loop goes on to the next company.
                     try
@@ -169,6 +205,23 @@
                         hb.message.Add("I could not find the database for " + userCompany.companyHostName + " :(");
                         jsr.success = false;
                     }
+
+                    // This runs for found and missing databases alike, so a connection that hangs
+                    // before it fails can be told from one that is refused at once.
+                    databaseTimer.Stop();
+                    if (AddSlowMessage(hb, "the database for " + userCompany.companyHostName,
+                        databaseTimer.ElapsedMilliseconds, slowLimitMilliseconds))
+                    {
+                        slowDatabases++;
+                    }
+                }
+
+                // The total is written whenever a limit is set, so a count of 0 shows that the
+                // times were looked at and were all within it.
+                if (slowLimitMilliseconds > 0)
+                {
+                    hb.message.Add(slowDatabases + " of " + webUserCompanyList.Count
+                        + " company databases took longer than the limit of " + slowLimitMilliseconds + " ms.");
                 }
             }
             catch (Exception ex)
